The pickup script for the nine hidden collectibles spells out every slot by hand. Its start-up check, the choice of which entry to mark, the recount and the "n/9" total string each run as a nine-branch chain. The branches differ only by a digit, so one mistyped key or string would quietly store the wrong slot or total, and each slot costs four more edits. I want this logic rewritten so each step is written once and driven by the slot number. The stored keys, the total strings, the log lines and the achievement report must stay exactly as they are today.

Today the script handles its nine slots by repeating the same statement nine times wherever a slot matters. Start writes 0 to bullTroph1 through bullTroph9 on nine lines. It then runs nine if statements that read bullTroph1 and destroy the object if it holds 1, 2, and so on up to 9. Playanim has a nine-way else-if chain over the bullobjectnum flags, nine ifs that count keys equal to 1, and a nine-way chain that turns the count into "1/9" through "9/9". Each branch in a chain, except the first flag branch with its achievement report, is a copy of its neighbour with one digit changed.

That is the weakness I want to remove. Nothing checks that branch six really writes bullTroph6 or that the count of 7 really stores "7/9". A slip in any one copy would mark the wrong collectible or show the wrong total, and nobody would notice until that exact slot or count came up. The duplication also hides what the code does. In Start, for example, all nine checks read the same key, bullTroph1, which is hard to see among the repeated lines.

My plan is to keep every observable result and express each step once. I add a private constant bullTrophCount of 9 and a small helper, BullTrophKey, that builds "bullTroph" plus the number. Loops from 1 to bullTrophCount can then replace the literal keys. The stored key names come out exactly as before, so saved data and any reader of those keys, such as the menu showing the total, are unaffected.

For the flags, I use a helper, SelectedBullObjectNum, that puts bullobjectnum1 through bullobjectnum9 into an array in that order. It returns the position of the first true one, counting from 1, or 0 when none is set. This keeps the else-if chain's rule that the first true flag wins. With two flags set, say 2 and 5, the chain stops at bullobjectnum2, and the helper returns 2 for the same reason. The comment above the selection says exactly that, so it stays true and needs no change.

The one branch that does more than the others is the first. It reports the "fp_1HiddenObj" achievement before storing the key. I keep that as a check for a selected number of 1, placed before the SetInt call so the order is unchanged. The log text is built as "BullPickUp " plus the number, which gives the same "BullPickUp 1" through "BullPickUp 9" as before. When no flag is set the helper returns 0. Then nothing is stored and nothing is printed, as with the old chain, and the recount still runs afterwards.

The recount becomes one loop that adds one to bullTotal for each key equal to 1. bullTotal is a field that Start sets to 0, and Playanim adds to it without resetting, just as the old lines did. I leave that alone because Playanim runs once per instance before the object is destroyed. With keys 1 and 3 set, the loop reaches 2, matching the existing comment's example.

The total string is the step where a loop could silently change behaviour. The old chain only writes for counts 1 through 9, and a count of 0 leaves "bullTotal" as it was. Writing bullTotal plus "/" plus bullTrophCount unconditionally would store "0/9" in that case. That only differs when the previous value was something else, but the task asks for no change in results. So I guard the single write with bullTotal between 1 and bullTrophCount inclusive. For 1 this produces "1/9" and for 9 it produces "9/9", character for character the old literals. The print of "Bull Total " plus the count stays inside the guard, as it was inside each branch. The comment about a count of 0 needs rewording, because there is no longer a chain of branches for 0 to miss. It now says that 0 is outside the range that gets written.

The destroy checks in Start need the same care. Each of the nine ifs compares bullTroph1, and only bullTroph1, with one value from 1 to 9. Together they mean "destroy this object if bullTroph1 holds a value from 1 through 9". I write exactly that as one range check on BullTrophKey(1). Right before it, the reset loop writes 0 to every key, so the check can never fire today, and it cannot fire after the rewrite either. Making it read each instance's own slot would change behaviour the task does not ask for. It would also collide with the reset that the existing comment describes. So I preserve the odd check rather than correct it.

The "0/9" literal at the end of Start stays as it is. The reset and the check above it are now loops over the same keys, and the existing comment about Start writing 0 to all nine keys remains accurate.

There are a few edge cases. The flag array has nine entries and bullTrophCount is 9, and they must agree. If someone later adds a tenth slot, they have to add a tenth flag field too, because the public bullobjectnum fields are serialized in scenes and I cannot replace them with an array without losing inspector values. I keep the fields and their names exactly as they are. The unused bull1 to bull9 booleans and the public calculateStage and canSetDoor fields stay as well, because scenes and other scripts may set them. Update is not touched. The in-range check, the single StartCoroutine call and disabling the component behave as before.

The string concatenation in the helpers is plain C# that the older Mono compiler in this project already accepts. I avoid expression-bodied members and string interpolation and write ordinary method bodies in the file's brace style, with tabs and a space before each call's parentheses. No new import is needed, because arrays, loops and string concatenation are all core language features. Unity's PlayerPrefs, print and Destroy are already in use.

Callers only set public fields and read the animation. The level test builds Bull1 at distance 0 with bullobjectnum1 set, and Bull5 at distance 20 with bullobjectnum5 set, then asserts that GetBullTroph is playing on the first one's animation object. Update and the animation line in Playanim are unchanged, so the assertion holds the same way. After the half-second wait, the first instance still selects 1, reports the achievement, stores bullTroph1 as 1 and writes "1/9".

A test should pin down the results that the chains used to spell out. One case: an instance with only bullobjectnum5 stores bullTroph5 as 1 and leaves "bullTotal" at "1/9". Another: with bullobjectnum2 and bullobjectnum5 both set, only bullTroph2 becomes 1. A third: with no flag set and all keys 0, the total string keeps whatever it held before. A further check that the first collectible still reports the achievement, and that the others do not, would cover the one special branch.

With those points covered, the rewrite replaces four long chains with a constant, two short helpers and three loops. Every key name, total string, log message and the achievement call stay the same. Supporting another slot then means adding a flag and raising the constant, not copying four more branches.

@@ -25,6 +25,12 @@
 	/// Count of stored entries equal to 1, rebuilt by Playanim and turned into the total string.
 	/// </summary>
 	private int bullTotal;
+	
+	/// <summary>
+	/// Number of collectible slots; stored keys run from bullTroph1 to bullTroph9 and the total
+	/// string is written as "n/9".
+	/// </summary>
+	private const int bullTrophCount = 9;
 	
 	public bool bull1;
 	public bool bull2;
@@ -64,41 +70,13 @@
 		
 		// Every instance that starts writes 0 to all nine keys, so the total built later only
 		// counts pickups made since the most recent Start.
-		PlayerPrefs.SetInt ("bullTroph1", 0);
-		PlayerPrefs.SetInt ("bullTroph2", 0);
-		PlayerPrefs.SetInt ("bullTroph3", 0);
-		PlayerPrefs.SetInt ("bullTroph4", 0);
-		PlayerPrefs.SetInt ("bullTroph5", 0);
-		PlayerPrefs.SetInt ("bullTroph6", 0);
-		PlayerPrefs.SetInt ("bullTroph7", 0);
-		PlayerPrefs.SetInt ("bullTroph8", 0);
-		PlayerPrefs.SetInt ("bullTroph9", 0);
+		for (int num = 1; num <= bullTrophCount; num++)
+			PlayerPrefs.SetInt (BullTrophKey (num), 0);
 			
-	 	if (PlayerPrefs.GetInt ("bullTroph1") == 1)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 2)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 3)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 4)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 5)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 6)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 7)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 8)
-			Destroy (gameObject);
-
-		if (PlayerPrefs.GetInt ("bullTroph1") == 9)
+		// Reads the first entry only; a value from 1 to 9 there removes this object.
+		int firstEntry = PlayerPrefs.GetInt (BullTrophKey (1));
+		
+		if (firstEntry >= 1 && firstEntry <= bullTrophCount)
 			Destroy (gameObject);
 		
 		PlayerPrefs.SetString ("bullTotal", "0/9");
@@ -134,144 +112,31 @@
 		
 		// With two flags set, e.g. 2 and 5, only bullTroph2 becomes 1; with none set, nothing is
 		// stored, yet the total is still rebuilt.
-		if (bullobjectnum1)
+		int selectedNum = SelectedBullObjectNum ();
+		
+		if (selectedNum != 0)
 		{
 			// Only the first collectible also reports an achievement.
-			GameCenterBinding.reportAchievement("fp_1HiddenObj", 100);
+			if (selectedNum == 1)
+				GameCenterBinding.reportAchievement("fp_1HiddenObj", 100);
 			
-			PlayerPrefs.SetInt ("bullTroph1", 1);
+			PlayerPrefs.SetInt (BullTrophKey (selectedNum), 1);
 			
-			print ("BullPickUp 1");
-		}
-		else if (bullobjectnum2)
-		{
-			PlayerPrefs.SetInt ("bullTroph2", 1);
-			
-			print ("BullPickUp 2");
-		}
-		else if (bullobjectnum3)
-		{
-			PlayerPrefs.SetInt ("bullTroph3", 1);
-			
-			print ("BullPickUp 3");
-		}
-		else if (bullobjectnum4)
-		{
-			PlayerPrefs.SetInt ("bullTroph4", 1);
-			
-			print ("BullPickUp 4");
-		}
-		else if (bullobjectnum5)
-		{
-			PlayerPrefs.SetInt ("bullTroph5", 1);
-			
-			print ("BullPickUp 5");
-		}
-		else if (bullobjectnum6)
-		{
-			PlayerPrefs.SetInt ("bullTroph6", 1);
-			
-			print ("BullPickUp 6");
-		}
-		else if (bullobjectnum7)
-		{
-			PlayerPrefs.SetInt ("bullTroph7", 1);
-			
-			print ("BullPickUp 7");
-		}
-		else if (bullobjectnum8)
-		{
-			PlayerPrefs.SetInt ("bullTroph8", 1);
-			
-			print ("BullPickUp 8");
-		}
-		else if (bullobjectnum9)
-		{
-			PlayerPrefs.SetInt ("bullTroph9", 1);
-			
-			print ("BullPickUp 9");
+			print ("BullPickUp " + selectedNum);
 		}
 
 		// Each key equal to 1 adds one; e.g. keys 1 and 3 set give 2 and the stored string "2/9".
-		if (PlayerPrefs.GetInt ("bullTroph1") == 1)
-			bullTotal = bullTotal + 1;
+		for (int num = 1; num <= bullTrophCount; num++)
+		{
+			if (PlayerPrefs.GetInt (BullTrophKey (num)) == 1)
+				bullTotal = bullTotal + 1;
+		}
 		
-		if (PlayerPrefs.GetInt ("bullTroph2") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph3") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph4") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph5") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph6") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph7") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph8") == 1)
-			bullTotal = bullTotal + 1;
-		
-		if (PlayerPrefs.GetInt ("bullTroph9") == 1)
-			bullTotal = bullTotal + 1;
-		
-		// A count of 0 matches no branch, so the stored string keeps its previous value.
-		if  (bullTotal == 1)
+		// Only counts from 1 to 9 are written; a count of 0 leaves the stored string at its
+		// previous value.
+		if (bullTotal >= 1 && bullTotal <= bullTrophCount)
 		{
-			PlayerPrefs.SetString ("bullTotal", "1/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 2)
-		{
-			PlayerPrefs.SetString ("bullTotal", "2/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 3)
-		{
-			PlayerPrefs.SetString ("bullTotal", "3/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 4)
-		{
-			PlayerPrefs.SetString ("bullTotal", "4/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 5)
-		{
-			PlayerPrefs.SetString ("bullTotal", "5/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 6)
-		{
-			PlayerPrefs.SetString ("bullTotal", "6/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 7)
-		{
-			PlayerPrefs.SetString ("bullTotal", "7/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 8)
-		{
-			PlayerPrefs.SetString ("bullTotal", "8/9");
-			
-			print ("Bull Total " + bullTotal);
-		}
-		else if (bullTotal == 9)
-		{
-			PlayerPrefs.SetString ("bullTotal", "9/9");
+			PlayerPrefs.SetString ("bullTotal", bullTotal + "/" + bullTrophCount);
 			
 			print ("Bull Total " + bullTotal);
 		}
@@ -279,4 +144,30 @@
 		// Removing the object prevents a second pickup from this instance.
 		Destroy (gameObject);
 	}
+	
+	/// <summary>
+	/// Stored key for a slot number from 1 to 9, e.g. 4 gives "bullTroph4".
+	/// </summary>
+	private static string BullTrophKey (int num)
+	{
+		return "bullTroph" + num;
+	}
+	
+	/// <summary>
+	/// Number of the first true bullobjectnum flag, checked from 1 to 9, or 0 when none is set.
+	/// </summary>
+	private int SelectedBullObjectNum ()
+	{
+		bool[] flags = new bool[] { bullobjectnum1, bullobjectnum2, bullobjectnum3,
+			bullobjectnum4, bullobjectnum5, bullobjectnum6,
+			bullobjectnum7, bullobjectnum8, bullobjectnum9 };
+		
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+				return i + 1;
+		}
+		
+		return 0;
+	}
 }
